Importing a portlet bundle clears only those existing portlets that the importing user's own query lists, so with the Section 508 setting on, others survive or collide with the imported ones. An import that carries portlets should replace the whole membership, whoever runs it, with edit access still required.

When the migration element carries portlet references, Import asks QueryGadgets for the bundle's contents and calls RemoveGadget on each row that comes back. It treats that result as the full membership, but it is not: the class comment says the query can be limited to the Section 508 interface, and an empty type array only does away with the type filter. It also runs for the current user, so access probably narrows it further. Any portlet the query leaves out is never removed.

Take a bundle holding 5, 9 and 12, where the importing session does not get 9 back from the query. Importing a single reference to 7 removes 5 and 12 today and leaves 7 and 9. Importing 5 and 9 is worse: 9 is still stored when it is added again, so the insert probably fails as a duplicate and aborts the import after the old rows for 5 and 12 are gone. With the bundle emptied first, the same imports end with 7 alone, and with 5 and 9.

I want the clearing step to depend on the stored rows and not on a listing meant for display. AssignGadgetsEx with an empty array does this: it deletes every row of the bundle in one transaction and checks edit access itself. Switching off the filter inside QueryGadgets would change what its other callers get, and calling ClearGadgetTopics directly would mean repeating the access check and transaction handling here. I also don't pass the imported IDs to AssignGadgetsEx, because it skips portlets the user cannot select, while adding them one by one reports the failure. The additions therefore stay as they are.

The edit check now runs even when the query would list nothing, where the removal loop made no check at all. Clearing is also all or nothing, though the clear and the later additions are still separate steps. The two comments that name RemoveGadget as part of Import have to follow. A test should import into a bundle with a portlet hidden by the Section 508 setting, once with that portlet among the references and once without, and compare the stored rows. It should also confirm that an empty reference list still leaves the bundle alone.

@@ -7,7 +7,8 @@
  * error and committed only after their inserts succeed. QueryGadgets builds its SQL from a
  * template by token substitution, optionally limited to gadget types and to the Section 508
  * interface. Export and Import carry the membership as a list of gadget references, and Import
- * rebuilds it through RemoveGadget and AddGadgetEx.
+ * rebuilds it by emptying the bundle through AssignGadgetsEx, whatever QueryGadgets would list,
+ * and then adding each reference through AddGadgetEx.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -497,7 +498,7 @@
         {
             try
             {
-                // QueryGadgets, RemoveGadget and AddGadgetEx take this same lock again; a C# lock
+                // AssignGadgetsEx and AddGadgetEx take this same lock again; a C# lock
                 // is re-entrant for the thread that holds it, so the nested calls do not block.
                 lock (GetSynchronizeLock())
                 {
@@ -513,17 +514,12 @@
                     MigrationReference[] arMigrationReferences = MigrationHelpers.PXOBJECTREFERENCEARRAY_LOAD(pElement, "PORTLETIDS");
                     if (arMigrationReferences.Length > 0)
                     {
-                        // We need to remove existing portlets from bundle
-                        IPTQueryResult pQueryResult = pObject.QueryGadgets(new object[0]);
+                        // We need to remove existing portlets from bundle. QueryGadgets is not
+                        // used to find them, because it leaves out gadgets hidden from the current
+                        // session. Assigning an empty list checks edit access and deletes every
+                        // row of the bundle in one transaction.
+                        AssignGadgetsEx(new int[0]);
                         int i;
-                        int nPortletCount = pQueryResult.RowCount();
-                        for (i = 0; i < nPortletCount; i++)
-                        {
-                            int nPortletID = pQueryResult.ItemAsInt(i, (int)PT_PROPIDS.PT_PROPID_OBJECTID);
-                            // Each call checks edit access and deletes one row, so the old
-                            // membership is removed before any listed gadget is added.
-                            pObject.RemoveGadget(nPortletID);
-                        }
 
                         int nArCount = arMigrationReferences.Length;
                         for (i = 0; i < nArCount; i++)
